The Canvas scale factor is worked out only once, at Start. When the window or game view is resized, or the Canvas is moved to another target display, the UI keeps its old scale. The scale should follow those changes without reloading the scene.

Today `Start` caches the Canvas and calls `HandleScaleWithScreenSize` once. That method reads `Screen.width` and `Screen.height`, or the rendering size of the target display when `m_Canvas.targetDisplay` is a valid non-zero index. It compares that size with the base resolution and writes the geometric mean of the two axis ratios into the Canvas. Nothing calls it again, so the scale stays frozen at whatever the first frame saw. Take a base of 1920x1080 and a window that starts at 1920x1080: the factor is 1 and nothing is written. If the window is then enlarged to 3840x2160, the factor stays where it was, even though the same computation would now give 2 (both logs are 1).

The simplest fix is to recompute whenever the inputs change. I considered calling `HandleScaleWithScreenSize` unconditionally every frame. `SetScaleFactor` already skips writes within EPSILON, so that would be harmless to the Canvas. But it would still query `settings`, run two logarithms and copy into the serialized `BaseResolution` every frame for nothing. Instead I remember the screen size and the target display index at the time of the last computation. An `Update` method recomputes only when either one differs. `Start` records the same state, so the first `Update` after it does no extra work.

The class is `[ExecuteInEditMode]`, so `Update` also runs in the editor. There it is probably only called when the scene changes, so a game view resize may show up a little late, which is acceptable. The check compares `Screen` values, so a change in the rendering size of a secondary display without a change of index is not detected. The task only promises screen resizes and target display changes. The existing EPSILON logic in `SetScaleFactor` still applies after a recompute. A resize that moves the factor by less than 0.01 therefore leaves the Canvas alone, as before. The header comment says "once at Start" and has to be corrected.

A test should resize from 1920x1080 to 3840x2160 against a 1920x1080 base and expect `scaleFactor` to become 2. It should also check that an unchanged screen triggers no recomputation, and that changing `targetDisplay` triggers one.

@@ -1,5 +1,6 @@
 /*
- * Sets the Canvas scale factor once at Start, in edit mode as well, from the ratio of the screen
+ * Sets the Canvas scale factor at Start, in edit mode as well, and again whenever the screen size or
+ * the Canvas target display index changes, from the ratio of the screen
  * or target display size to a base resolution read from settings. The two axis ratios are averaged
  * in log space. The scale factor and the reference pixels per unit are each written only when they
  * differ from the last written value by at least EPSILON.
@@ -46,10 +47,33 @@
         }
     }
 
+    [System.NonSerialized]
+    private Vector2 m_PrevScreenSize;
+
+    [System.NonSerialized]
+    private int m_PrevTargetDisplay;
+
     void Start()
     {
         CacheLocalComponents();
+        RecordScreenState();
         HandleScaleWithScreenSize();
+    }
+
+    void Update()
+    {
+        CacheLocalComponents();
+        if (Screen.width != m_PrevScreenSize.x || Screen.height != m_PrevScreenSize.y || m_Canvas.targetDisplay != m_PrevTargetDisplay)
+        {
+            RecordScreenState();
+            HandleScaleWithScreenSize();
+        }
+    }
+
+    void RecordScreenState()
+    {
+        m_PrevScreenSize = new Vector2(Screen.width, Screen.height);
+        m_PrevTargetDisplay = m_Canvas.targetDisplay;
     }
 
 
